The file archive takes each file name exactly as the host reports it. When a row has no name, the archive gets a nameless file. When one version holds two files with the same name, for example a file and an annotation, it gets two entries with that name, and neither can be told apart or saved side by side.

A nameless file should take the name of its temporary copy. If no name can be found at all, it should go to the file report instead of being uploaded. A name that repeats within one version should be numbered so every file in that version is distinct.

ExportHistory reads the version's rows and keeps, for each file row, a tuple of its HistoryData, the `_FILENAME` string and the `_FULLPATH` string. It then walks the rows of the versions it keeps and hands `row.Item2` straight to UploadFile. UploadFile stores the name on the DFile unchanged. Nothing looks at the name itself. A blank `_FILENAME` becomes a DFile whose Name is blank. Two rows of the same version with equal names become two DFiles with equal names in the same HistoryData. Equal names are quite possible when annotations are exported, because an annotation row can sit beside the file it annotates.

The file only has names in two places, the host's `_FILENAME` and the temporary path, so those two decide what a file is called. When the host name is blank, the last segment of `_FULLPATH` is the natural fallback, since the temporary copy is the file being uploaded. Path.GetFileName can throw ArgumentException for characters it rejects, so that call has to be guarded. If the path gives no name either, because it is empty or ends in a separator, I would rather report the file than upload a nameless body. The report logger already takes a version id, a name, a path and a message, and the header comment already promises that a file that cannot be exported goes to the report while the export goes on.

Duplicates have to be judged per version, because that is how the caller groups files. The same name in two different versions is ordinary history and must stay as it is. I compare against the files already added to the version's Files, not against all rows. If the first of two same-named files turns out to be unreadable, the second then keeps the plain name rather than becoming "(2)" next to nothing. The comparison ignores case, because the names end up as files on disk where "Plan.pdf" and "plan.PDF" collide.

For the numbered form I considered Path.GetFileNameWithoutExtension and Path.GetExtension. They would throw on some characters a host name may contain, and they would strip anything before a backslash. Splitting at the last dot by hand avoids both. A dot at position zero, as in ".gitignore", counts as no extension, so the suffix goes at the end. The counter starts at 2 and climbs until it finds a free name. The loop always ends, because the set of taken names is finite.

Some things stay as they are. A non-blank host name is used verbatim, with no trimming, so existing exports name their files exactly as before unless a version repeats a name. UploadFile keeps its signature and its error handling. FilesCount counts only uploaded files, so a renamed duplicate still counts once and a nameless file that is reported does not count. A reported nameless file skips the DeleteDirectory call, but such a row's path has no file name segment, so there is no copy there to clean up.

Take a version 3 with rows ("Plan.pdf", C:\Temp\a\Plan.pdf) and ("Plan.pdf", C:\Temp\b\Plan.pdf). Today its Files hold two DFiles, both named "Plan.pdf". With the change they are "Plan.pdf" and "Plan (2).pdf". A row ("", C:\Temp\c\scan.tif) today gives a DFile named "" and will give "scan.tif".

A row ("", "") today reaches File.ReadAllBytes(""), which throws ArgumentException, and lands in the report with that exception's message. With the change it is reported before any read, with the message "File name is empty". That is one visible difference in report text, and the task asks for it.

The callers pass version ids, the two flags and a person lookup, and they read the returned HistoryData and FilesCount. None of that changes shape. The existing test that exports version 12 and expects four files should keep its count even if its vault has rows with neither a name nor a path, since such rows were reported and not counted before as well. The doc comment on ExportHistory and the header comment both describe what happens to files, so both need a sentence on naming. Otherwise they would understate what the method now does.

A test should pin down several things. Two same-named rows in one version come back as "X.ext" and "X (2).ext". The same name in two versions stays unchanged in both. Names differing only in case are treated as duplicates. A blank name takes the path's file name. A row with no name anywhere is reported once, is not uploaded and does not raise FilesCount. Another useful case is a readable duplicate following an unreadable first file: it must keep the plain name.

@@ -2,7 +2,9 @@
  * Uploads the vault's files to the new database's file archive. The host gives a version's file
  * history, a row a file with its version number; the files of the versions asked for are read from
  * the host's temporary copies, uploaded, and returned as DFiles grouped by version (HistoryData).
- * A file that is missing or unreadable goes to the file report and the export goes on.
+ * A file that is missing, unreadable or has no name at all goes to the file report and the export
+ * goes on. A file the host gives no name takes the name of its temporary copy, and a name repeated
+ * within one version is numbered so the files of a version stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The last version only, or all of them, oldest first; annotations only when asked. The
-        /// creator of each file is the new id of its version's creator.
+        /// creator of each file is the new id of its version's creator. Names within a version are
+        /// unique, ignoring case; a repeated one gets " (2)", " (3)" and so on before its extension.
         /// </summary>
         public List<HistoryData> ExportHistory(int versionId, bool allVersions, bool annotations, Func<string, int> personNewId)
         {
@@ -55,11 +58,57 @@
             history = history.OrderBy(h => h.VersionId).Skip(allVersions ? 0 : Math.Max(history.Count - 1, 0)).ToList();
             foreach (var row in rows.Where(r => history.Contains(r.Item1)))
             {
-                var file = UploadFile(versionId, row.Item2, row.Item3, row.Item1.Created, personNewId(row.Item1.Creator));
+                var name = FileName(row.Item2, row.Item3);
+                if (name == null)
+                {
+                    _reportLogger.ReportFile(versionId, row.Item2, row.Item3, "File name is empty");
+                    continue;
+                }
+                var file = UploadFile(versionId, UniqueName(row.Item1.Files, name), row.Item3, row.Item1.Created, personNewId(row.Item1.Creator));
                 if (file != null)
                     row.Item1.Files.Add(file);
             }
             return history;
+        }
+
+        /// <summary>
+        /// The name the host gives, or, when it is blank, the name of the temporary copy; null when
+        /// neither gives one.
+        /// </summary>
+        private static string FileName(string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+            string fromPath;
+            try
+            {
+                fromPath = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(fromPath) ? null : fromPath;
+        }
+
+        /// <summary>
+        /// The name itself, or, when a file of the same version already has it, the name with a
+        /// number before the extension.
+        /// </summary>
+        private static string UniqueName(IEnumerable<DFile> files, string name)
+        {
+            var taken = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(name))
+                return name;
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            for (var i = 2; ; i++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", stem, i, extension);
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
         }
 
         private DFile UploadFile(int versionId, string name, string path, DateTime created, int creatorId)
